After the progress dialog closes, the code that opened it cannot tell whether the paper definition tool did its job. A tool that crashes halfway looks the same as one that finished. If the tool is missing or cannot be started, the dialog stays stuck in its processing state and can never be closed.

The dialog should report the outcome to its caller once it has closed: whether the tool printed its end line and exited cleanly, and with what exit code. A tool that fails to start should leave the dialog closable and count as a failure.

Today the dialog starts the tool and reads its standard output. It clears `Processing` in two cases: when it sees a line that is exactly "End", or when the stream ends and the callback receives a null line. Both cases look the same from outside. The "End" branch sets `Processing = false` and nothing more, and the null branch does exactly the same. The caller, which creates the dialog and sets `CmdArg`, probably shows it modally. Nothing on the dialog tells it afterwards whether the tool finished its run or simply died.

Closing throws away the one piece of evidence that exists. `Window_Closing` calls `Process.Kill()` at once, then `Close` and `Dispose`, and never reads `ExitCode`. When the tool has already exited, that `Kill` is probably the call that throws `InvalidOperationException`. The existing comment says that exception is swallowed and the remaining calls are skipped, so the process object may not even be closed.

The start path has a separate gap. `StartProcess` calls `Process.Start()` with nothing around it. If the tool is not in the assembly's folder, or cannot be run, `Start` throws a `Win32Exception` out of `Window_Loaded`. `Processing` was initialised to true, and no output line will ever arrive to clear it. So even if the exception does not bring the application down, `Window_Closing` keeps cancelling, and the window cannot be closed.

I want three public, read-only results. The first is an `ExitCode` of type `int?`, null until it has actually been read. The second is a `Succeeded` flag that is true only when the tool printed "End" and exited with 0. The third is that a failed start clears `Processing`. I require both conditions for success on purpose. An exit code of 0 without the "End" line would mean the tool stopped early without reporting an error. An "End" line with a non-zero exit code means the tool itself reports failure. To remember the "End" line I add an `endReceived` field. The output callback sets it on a background thread and the UI thread reads it, so I make it `volatile`.

The obvious place to read the exit code would be the null-line branch, since that is where the stream ends. But that branch runs inside the asynchronous output callback. There, `WaitForExit()` without a timeout probably waits for the very end-of-stream event that the callback is still delivering, so it risks a deadlock. The `Exited` event is another option, but its order relative to the last output line is not guaranteed. That would mean tracking two flags and a race. `Window_Closing` runs on the UI thread after `Processing` is already false. That is the natural moment to settle the outcome. There, `Process.WaitForExit(ExitWaitMilliseconds)` with a finite timeout is safe to call. I set the constant to 3000 ms, in the same `static readonly int` style as `WM_USER`.

So closing changes as follows. The dialog first gives the tool up to 3000 ms to exit. If the tool exits, it stores `Process.ExitCode` into `ExitCode`. If the tool is still running when the wait runs out, it kills it as before, and `ExitCode` stays null. `Close` and `Dispose` follow in both cases. `Kill` is no longer called on a process that has already exited, so the usual path no longer depends on the swallowed exception. I keep the catch, and I extend its comment to name `WaitForExit` as well. Callers will notice one thing: when the tool prints "End" and then keeps working for a moment, closing now waits up to three seconds instead of killing it at once. I accept that delay, because otherwise the exit code would be lost.

For the start failure, I wrap `Process.Start()` in a try/catch on `Win32Exception`. That type lives in `System.ComponentModel`, which the file already imports. In the catch, I dispose the half-built process, set `Process` to null so that closing skips it, clear `Processing`, and return before `BeginOutputReadLine`. `endReceived` was never set, so `Succeeded` reports false and `ExitCode` stays null. The event handler is attached before the try; disposing the process does not detach it, but a process that never started delivers no output to it.

The `ExitCode` setter follows the pattern of the other properties. It uses an equality short-circuit, then calls `NotifyPropertyChanged()` for itself, and also calls it with `nameof(Succeeded)` because `Succeeded` is computed from it. `Succeeded` has only a getter. The setter of `ExitCode` is private, so callers cannot forge an outcome. `Nullable<int>.Equals(object)` behaves correctly when either side is null, so the short-circuit is sound.

Here is a normal run. The tool prints "ProgressMax=3", three "Result=" lines and "End", then exits with 0. Today the bar goes to 3 of 3, `Processing` becomes false, closing kills the already-finished process, and the caller learns nothing. With the new lines, `endReceived` is true, the wait returns at once, `ExitCode` is 0, and `Succeeded` is true.

Now a broken run. The tool prints "ProgressMax=3" and one "Result=" line, then crashes with a non-zero code. The null line clears `Processing` both today and afterwards. With the new lines, closing reads the non-zero code into `ExitCode`, and `Succeeded` is false because "End" never came. If the executable is missing, today the window cannot be closed. Afterwards it closes normally, with `ExitCode` null and `Succeeded` false.

The file header describes closing as "killed and disposed", so I rewrite that sentence to match the wait-then-kill order. I also mention the start failure and `Succeeded` there. The WM_USER hook, the regexes, the argument escaping and the progress properties stay exactly as they are. The existing caller, which only constructs the dialog and sets `CmdArg`, compiles and behaves as before, apart from the possible wait when closing.

A test should drive the dialog with a stub tool for each case and check `ExitCode` and `Succeeded` after closing. The cases are: a tool that prints "End" and exits 0, one that prints "End" and exits non-zero, one that exits 0 without "End", and one that keeps running after "End" for longer than the wait, where the result should be killed, `ExitCode` null and `Succeeded` false. A fifth case points to a missing executable and checks that `Processing` becomes false and that the window can be closed.

@@ -5,7 +5,10 @@
  * Processing. These properties raise PropertyChanged, and the window is its own DataContext. A
  * window hook also takes WM_USER messages carrying current and maximum values and writes them
  * straight to MyMarquee. Closing is refused while Processing is true; after that the process is
- * killed and disposed.
+ * given a short time to exit, its exit code is kept in ExitCode, and it is killed only if it is
+ * still running, then disposed. If the tool cannot be started, Processing is cleared at once.
+ * Succeeded tells the caller, after the window has closed, whether the tool printed "End" and
+ * exited with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,17 @@
         /// Starts true, so the window cannot be closed before the tool reports its end.
         /// </summary>
         private bool processing = true;
+
+        /// <summary>
+        /// Set by the "End" line on the output thread, read on the UI thread when closing.
+        /// </summary>
+        private volatile bool endReceived = false;
+
+        /// <summary>
+        /// How long closing waits for the tool to exit on its own before killing it.
+        /// </summary>
+        static readonly int ExitWaitMilliseconds = 3000;
+
         public bool Processing
         {
             get { return processing; }
@@ -71,6 +85,29 @@
                 progressValue = value;
                 NotifyPropertyChanged();
             }
+        }
+        private int? exitCode = null;
+        /// <summary>
+        /// The tool's exit code, or null while it has not been read: before closing, when the
+        /// tool could not be started, or when it had to be killed.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return exitCode; }
+            private set
+            {
+                if (value.Equals(exitCode)) return;
+                exitCode = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Succeeded));
+            }
+        }
+        /// <summary>
+        /// True once the tool has printed its "End" line and exited with code 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return endReceived && exitCode == 0; }
         }
         public string CmdArg { get; set; }
         private Process Process { get; set; }
@@ -193,7 +230,19 @@
             // The handler is attached before Start, and BeginOutputReadLine can only be called
             // once the process has started.
             Process.OutputDataReceived += process_DataReceived;
-            Process.Start();
+            try
+            {
+                Process.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The tool is missing or cannot be run; no output will arrive to end the
+                // processing, so the window may close at once, and Succeeded stays false.
+                Process.Dispose();
+                Process = null;
+                Processing = false;
+                return;
+            }
 
             Process.BeginOutputReadLine();
         }
@@ -226,6 +275,7 @@
             }
             else if (regexEnd.IsMatch(line))
             {
+                endReceived = true;
                 Processing = false;
             }
             Console.WriteLine(e.Data);
@@ -245,13 +295,22 @@
                 return;
             }
 
-            // An InvalidOperationException from Kill, Close or Dispose is swallowed, and the calls
-            // after the one that threw are skipped.
+            // An InvalidOperationException from WaitForExit, Kill, Close or Dispose is swallowed,
+            // and the calls after the one that threw are skipped.
             try
             {
                 if (Process != null)
                 {
-                    Process.Kill();
+                    // Give the tool a moment to finish after its "End" line and keep its exit
+                    // code; kill it only if it is still running.
+                    if (Process.WaitForExit(ExitWaitMilliseconds))
+                    {
+                        ExitCode = Process.ExitCode;
+                    }
+                    else
+                    {
+                        Process.Kill();
+                    }
                     Process.Close();
                     Process.Dispose();
                 }
